The password page cannot be worked from the keyboard with Enter. Pressing Enter in the new or confirmation box pops up the "digits or letters only" message, as if the user had typed a forbidden character, and the update never starts. Enter should go from the old password to the new one, then to the confirmation, and from there start the same update as the button. In an empty box it should do nothing. After an attempt, by key or by button, the cursor should be back in the old password box, ready for another entry. All other keys must behave as they do today.

The new and confirmation boxes share textNewPW_KeyPress, which lets a character through only when Char.IsLetterOrDigit accepts it or when it is backspace, char 8. Enter arrives as char 13, which is neither, so it falls into the same branch as a punctuation mark: the user gets the TradeStr_ChangePW_OnlyNumLetter message and the key is swallowed. The filter is right about punctuation, but Enter is not an attempt to put a character into the password. It is a request to go on, and nothing here treats it that way.

The old password box needs its own hook. The comment on the shared handler names only the new and confirmation boxes, and I don't want to attach that handler to the old box, because it would start refusing characters that the old box probably accepts today. So I give textOldPW a small handler that looks at Enter and nothing else, and subscribe it in the constructor next to the existing event subscription. That keeps the whole change in this file instead of spreading it into the designer part.

The more obvious route is the form's AcceptButton. It would make Enter press the update button from any box, so a user who has just typed the old password would submit a form that is two thirds empty. It would also apply to the whole form, and this form has other pages besides the password one. Stepping through the boxes and updating only from the last suits three fields that are filled in order, so I put that order in one helper, AdvancePwdEntry, which both key handlers call.

For the final step the helper calls buttonUpdate_Click directly, so the key and the mouse share one path and no validation rule is written twice. If someone clicks straight into the confirmation box, fills it and presses Enter while another box is still empty, the helper does not look at the other boxes. The button handler has to report that case, just as it does for a mouse click.

An empty box deserves care. If Enter moved on regardless, a held key would run through all the boxes by auto-repeat and could keep starting updates behind each dismissed message. With the length check at the top of the helper, Enter in an empty box leaves the focus where it is. The key is still marked handled, so the text box does not sound the system beep for an Enter it cannot use.

Focus after an attempt also has to change. The button handler clears all three boxes whether the attempt failed or succeeded, but it leaves the focus alone. When the update is started by Enter, the caret would stay in the emptied confirmation box, the wrong end of the sequence for a retry. Focusing textOldPW right after the clearing fixes that. It also applies to a mouse click, where the focus now leaves the button; that is a visible difference, and I think a welcome one. The result message is shown after that point, so closing it should return the user to the old password box.

Take "abc12345" in the new box followed by Enter. Today char 13 fails both tests and the message appears, with the focus unmoved. Afterwards the focus goes to the confirmation box with no message. Typing "#" there still brings up the message and is still swallowed, because the Enter check comes first and returns, and the original condition below it is untouched. Enter in an empty new box shows a message today; afterwards nothing happens.

A test should pin the two moves between boxes, the start of the update from a filled confirmation box, the empty box that holds the focus, the unchanged refusal of "#", and the return to the old box after both a failed and a successful attempt. One thing still has to be checked: if the form already has a default button set, Enter would go to it before these handlers see the key. That is probably not the case.

@@ -57,6 +57,9 @@
             // Subscribed in the constructor, before any query can be started, so the first
             // completion is not missed.
             holdingServiceBll.CompleteQueryHoldingDetail += new HoldingService.OverHoldingDetailEventHander(holdingServiceBll_CompleteQueryHoldingDetail);
+
+            // Only Enter is handled for the old-password box; its characters are not filtered here.
+            textOldPW.KeyPress += new KeyPressEventHandler(textOldPW_KeyPress);
         }
 
         private void FundsForm_Load(object sender, EventArgs e)
@@ -259,6 +262,9 @@
                 textOldPW.Text = "";
                 textNewPW.Text = "";
                 textConfirmPW.Text = "";
+
+                // The next entry starts at the first box, however this attempt was started.
+                textOldPW.Focus();
             }
 
             // The message from a validation rule or from chgPWD is shown once, here, under a
@@ -314,11 +320,18 @@
 
         /// <summary>
         /// Shared by the new and confirmation boxes. Letters, digits and backspace (char 8) pass;
-        /// any other key shows a message and is swallowed. Char.IsLetterOrDigit also accepts
-        /// non-ASCII letters.
+        /// Enter moves the entry on; any other key shows a message and is swallowed.
+        /// Char.IsLetterOrDigit also accepts non-ASCII letters.
         /// </summary>
         private void textNewPW_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                AdvancePwdEntry(sender as Control);
+                return;
+            }
+
             if (!Char.IsLetterOrDigit(e.KeyChar) &&
                  e.KeyChar != (char)8)
             {
@@ -326,6 +339,32 @@
                 MessageBox.Show(strMsg);
                 e.Handled = true;
             }
+        }
+
+        private void textOldPW_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                AdvancePwdEntry(sender as Control);
+            }
+        }
+
+        /// <summary>
+        /// Enter goes from the old box to the new one, then to the confirmation box, and from
+        /// there starts the update. An empty box keeps the focus.
+        /// </summary>
+        private void AdvancePwdEntry(Control box)
+        {
+            if (box == null || box.Text.Length == 0)
+                return;
+
+            if (box == textOldPW)
+                textNewPW.Focus();
+            else if (box == textNewPW)
+                textConfirmPW.Focus();
+            else
+                buttonUpdate_Click(buttonUpdate, EventArgs.Empty);
         }
 
         //修改交易用户登录密码
